The three query methods in DAL_FIN_FA_DEPRN_DETAIL each repeat the same routine around their own inputs: build a separate helper, clear it, reset the stored result, add the cursor parameter, run the procedure, and catch an exception only to rethrow it. The one or two things that distinguish each query are hard to see, and any change to the routine has to be made three times. Please make the shared routine live once, so each query states only its inputs and procedure. Procedure names, parameter names and order, returned data and raised exceptions must stay as they are.

The three query methods, FIN_FA_DEPRN_DETAILSelect, FIN_FA_DEPRN_DETAILSelectID and FIN_FA_SEL_PRC, all have the same skeleton. Each constructs a SqlHelperNonStatic, calls ClearParameters on it, puts an empty DataSet in ds, opens a try, adds whatever inputs it has, adds the cursor parameter, stores the result of ExecuteQuery in ds and returns ds. Only the inputs and the procedure name differ. In the plain select there are no inputs at all, so everything except the procedure name is repeated text.

The cost is mostly in reading and in keeping three copies in step. The comment in FIN_FA_SEL_PRC says the cursor parameter must follow the inputs, as in every query method here. That is a rule about all three methods, yet it is written down in one of them and upheld by hand in each. A rule like that belongs in one place where the code itself carries it out.

The try blocks add to the noise without doing anything. Each catches Exception into a variable that is never used and then does a bare throw. A bare throw passes the same exception on, so a caller sees the same exception object with or without the block. No clean-up, translation or logging happens there. I can drop it from the query methods without changing which exceptions come out, and the header's remark that exceptions pass through unchanged stays true.

I split the routine at the point where the inputs go in. CreateQueryHelper makes the separate SqlHelperNonStatic and clears it. RunCursorQuery takes that helper and a procedure name, adds the cursor parameter, executes and returns the DataSet. Between the two calls a query method adds its own inputs with the same CreateInParameter calls as today. The shape of a query then reads in the order things happen: get a helper, add inputs, run.

The obvious alternative is a single method that receives the inputs as a delegate and does everything else around it. That would enforce the sequence a little more strictly, but it needs a lambda in two methods and an empty or null delegate in the plain select, and it is a heavier style than the surrounding straight-line code. Passing the inputs as an array of names and values is worse: the values would travel as object, and CreateInParameter might then resolve to a different overload than it does for the typed properties. Keeping the direct calls avoids that question entirely.

I keep the ClearParameters call even though the helper has just been constructed. It looks redundant, but that method probably does more or less depending on how the helper class is written, and this change has no reason to rest on a guess about it. Holding the call in one place is enough. If someone later confirms it is unnecessary on a new instance, there is a single line to remove.

The separation between the query helper and the shared objSqlHelper field has to survive. Today each query declares a local also called objSqlHelper, which hides the field, and a comment in the plain select explains that. The shadowing works, but it is easy to misread, because the same name means a different object depending on the method. I call the local objQueryHelper instead, so the hiding goes away, and the reason for a separate helper moves to the summary of CreateQueryHelper, where it applies to all three queries.

The ds field needs some care. At present it is set to an empty DataSet before the query and then replaced by the result. I keep both assignments, in RunCursorQuery, so a failure in ExecuteQuery still leaves an empty set there rather than an older result. The one shift is that the reset now comes after the inputs are read, not before. If reading an input throws, ds keeps its earlier value. The field is private and the caller receives an exception in that case either way, so nothing outside the class can tell the difference.

Take FIN_FA_DEPRN_DETAILSelectID with a DEPRN_DETAIL_ID of 42. Under the present lines a new helper is cleared, PI_DEPRN_DETAIL_ID is added with 42, the cursor parameter is added with its two literals, and FIN_FA_DEPRN_DETAIL_PKG.FIN_FA_DEPRN_SELBYID_PRC runs. Under the new lines the helper comes from CreateQueryHelper already cleared, PI_DEPRN_DETAIL_ID is added with 42, and RunCursorQuery adds the same cursor parameter and runs the same procedure. The sequence of calls on the helper is identical, and so is the DataSet handed back.

FIN_FA_SEL_PRC is the one where order matters most. With ASSET_ID 7, FISCAL_PERIOD_ID 3, CATEGORY_ID 2 and DIVISION_ID 1, plus some book type code, the present lines add PI_ASSET_ID, PI_FISCAL_PERIOD_ID, PI_BOOK_TYPE, PI_CATEGORY_ID and PI_DIVISION_ID in that order and the cursor sixth. The new lines keep those five in the same order with the same names, including PI_BOOK_TYPE for BOOK_TYPE_CODE, and the cursor is still sixth because RunCursorQuery adds it last. If parameters are bound by position, which I would have to check in the helper, the call is still the same.

A null entity behaves as before too. The plain select never reads its argument, so passing null still reaches the procedure. The other two read a property while adding inputs, so null still raises a NullReferenceException before anything is executed; it simply no longer passes through a catch on the way out.

The public surface does not move. The business layer constructs a new DAL_FIN_FA_DEPRN_DETAIL for each call and returns what the method gives it, so the names, the parameter type and the DataSet return type are what it depends on, and all of them stay. Both new methods are private. CreateQueryHelper is static because it touches no instance state, while RunCursorQuery is an instance method because it writes ds.

Insert, update and delete stay out of this. As the header describes, they work on the shared helper, register two output parameters and return a string, so they share no routine with the queries beyond clearing a helper. Folding both families into one path would mean bridging two helper types and two result types, which would be more machinery than it removes. The header and the comment on ds do need new wording, since they describe how the queries build their helper and who writes the field.

A test should pin the conversation with the helper rather than the new methods. For each query I would check the procedure name, the input names in order, and that the cursor parameter comes after them. I would also check that an exception from ExecuteQuery reaches the caller with the same type and message, and that the plain select accepts null. Since the helper is constructed directly inside the class, such checks probably need a database with the package in place, comparing the DataSet for the same arguments before and after.

@@ -2,9 +2,10 @@
  * Maps depreciation detail records to the procedures of FIN_FA_DEPRN_DETAIL_PKG. Insert, update
  * and delete reuse the helper held in the objSqlHelper field. Each clears it, registers the
  * PO_VC_ERRORBUF and PO_RETCODE outputs, copies fields from a BE_FIN_FA_DEPRN_DETAIL into input
- * parameters and returns ExecuteNonquery's string. The three query methods instead build a local
- * SqlHelperNonStatic, add their inputs and then the cursor parameter, and return ExecuteQuery's
- * DataSet, which also replaces the ds field. Exceptions pass through unchanged.
+ * parameters and returns ExecuteNonquery's string. The three query methods instead take a cleared
+ * SqlHelperNonStatic from CreateQueryHelper, add their inputs, and let RunCursorQuery add the
+ * cursor parameter and return ExecuteQuery's DataSet, which also replaces the ds field. Exceptions
+ * pass through unchanged.
  */
 using System;
 using ERPApp.BE;
@@ -20,9 +21,33 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Written by every query method; holds only the latest result.
+        /// Written by RunCursorQuery for every query method; holds only the latest result.
         /// </summary>
         System.Data.DataSet ds;
+
+        /// <summary>
+        /// Gives a query method its own cleared helper, so query parameters stay apart from the
+        /// shared objSqlHelper field.
+        /// </summary>
+        private static SqlHelperNonStatic CreateQueryHelper()
+        {
+            SqlHelperNonStatic objQueryHelper = new SqlHelperNonStatic();
+            objQueryHelper.ClearParameters();
+            return objQueryHelper;
+        }
+
+        /// <summary>
+        /// Finishes a query whose inputs are already on the helper: adds the cursor parameter,
+        /// which must follow them, runs the procedure and returns its DataSet.
+        /// </summary>
+        private System.Data.DataSet RunCursorQuery(SqlHelperNonStatic objQueryHelper, string strProcedure)
+        {
+            // Reset first, so a failed query leaves an empty set here and not an older result.
+            ds = new System.Data.DataSet();
+            objQueryHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            ds = objQueryHelper.ExecuteQuery(strProcedure);
+            return ds;
+        }
 
         /// <summary>
         /// Sends asset, run date, depreciation amount, YTD_DEPRN, adjustment amount, book type,
@@ -135,21 +160,7 @@
         /// </summary>
         public System.Data.DataSet FIN_FA_DEPRN_DETAILSelect(BE_FIN_FA_DEPRN_DETAIL objBE_FIN_FA_DEPRN_DETAIL)
         {
-            // The local helper shadows the field, so query parameters stay apart from the shared
-            // helper.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
-            try
-            {             
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_FA_DEPRN_DETAIL_PKG.FIN_FA_DEPRN_DETAIL_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return RunCursorQuery(CreateQueryHelper(), "FIN_FA_DEPRN_DETAIL_PKG.FIN_FA_DEPRN_DETAIL_SELECT_PRC");
         }
 
         /// <summary>
@@ -158,21 +169,9 @@
         /// </summary>
         public System.Data.DataSet FIN_FA_DEPRN_DETAILSelectID(BE_FIN_FA_DEPRN_DETAIL objBE_FIN_FA_DEPRN_DETAIL)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DEPRN_DETAIL_ID" , objBE_FIN_FA_DEPRN_DETAIL.DEPRN_DETAIL_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_FA_DEPRN_DETAIL_PKG.FIN_FA_DEPRN_SELBYID_PRC");
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objQueryHelper = CreateQueryHelper();
+            objQueryHelper.CreateInParameter("PI_DEPRN_DETAIL_ID", objBE_FIN_FA_DEPRN_DETAIL.DEPRN_DETAIL_ID);
+            return RunCursorQuery(objQueryHelper, "FIN_FA_DEPRN_DETAIL_PKG.FIN_FA_DEPRN_SELBYID_PRC");
         }
         /// <summary>
         /// Queries by five inputs: ASSET_ID, FISCAL_PERIOD_ID, BOOK_TYPE_CODE, CATEGORY_ID and
@@ -182,30 +181,13 @@
         /// </summary>
         public System.Data.DataSet FIN_FA_SEL_PRC(BE_FIN_FA_DEPRN_DETAIL objBE_FIN_FA_DEPRN_DETAIL)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
-            try
-            {
-
-                objSqlHelper.CreateInParameter("PI_ASSET_ID", objBE_FIN_FA_DEPRN_DETAIL.ASSET_ID);
-                objSqlHelper.CreateInParameter("PI_FISCAL_PERIOD_ID", objBE_FIN_FA_DEPRN_DETAIL.FISCAL_PERIOD_ID);
-                objSqlHelper.CreateInParameter("PI_BOOK_TYPE", objBE_FIN_FA_DEPRN_DETAIL.BOOK_TYPE_CODE);
-                objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_FIN_FA_DEPRN_DETAIL.CATEGORY_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FA_DEPRN_DETAIL.DIVISION_ID);
-                // The cursor parameter must follow the inputs, as in every query method here.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                // The DataSet from ExecuteQuery replaces the empty one created above and is
-                // returned.
-                ds = objSqlHelper.ExecuteQuery("FIN_FA_DEPRN_DETAIL_PKG.FIN_FA_SEL_PRC");
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objQueryHelper = CreateQueryHelper();
+            objQueryHelper.CreateInParameter("PI_ASSET_ID", objBE_FIN_FA_DEPRN_DETAIL.ASSET_ID);
+            objQueryHelper.CreateInParameter("PI_FISCAL_PERIOD_ID", objBE_FIN_FA_DEPRN_DETAIL.FISCAL_PERIOD_ID);
+            objQueryHelper.CreateInParameter("PI_BOOK_TYPE", objBE_FIN_FA_DEPRN_DETAIL.BOOK_TYPE_CODE);
+            objQueryHelper.CreateInParameter("PI_CATEGORY_ID", objBE_FIN_FA_DEPRN_DETAIL.CATEGORY_ID);
+            objQueryHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FA_DEPRN_DETAIL.DIVISION_ID);
+            return RunCursorQuery(objQueryHelper, "FIN_FA_DEPRN_DETAIL_PKG.FIN_FA_SEL_PRC");
         }
 
     }
